The property store can hold only int, float, string and bool values. A total above 2,147,483,647 does not fit an int, and a float rounds large or precise numbers, so callers would have to format such values as strings themselves. Let the store save and load long and double values too. A key already saved as an int must be readable as a long, and a float as a double, so a property can be widened without losing saved values. Existing files must still load, and stores without the new types must write the same bytes. Files holding the new types need not load in older builds.

The store knows four value types, and each has its own setter, getter, tag and branch. The largest whole number it keeps exactly through SetInt is 2,147,483,647, and SetFloat keeps only about seven significant digits. Nothing in between helps a caller with a growing total or a precise measurement. The only exact way out today is to format the number as a string and parse it back, which gives up the typed access that this store is for.

Take a total of 3000000001. Cast to int without overflow checking it becomes -1294967295, and passed to SetFloat it is stored as 3000000000, so the last unit is gone before anything is written. With a long setter the boxed value is the exact number, it is written as tag 4 followed by eight bytes, and ReadInt64 brings the same number back.

I add long and double together because they are the same gap on the two numeric sides, and each needs the same four things: a setter, a getter, a write branch and a read case. The alternative of making SetInt or SetFloat store the wider type is tempting, since it needs no new methods, but it would change the bytes written for every existing int or float entry. It would also break GetInt and GetFloat, which go through a Get that accepts only a value of exactly the requested type. Separate methods leave both alone.

That exact type rule matters for the getters. If GetLong simply called Get, a key saved earlier as an int, say 41, would fail the check for long and come back as the default 0. A caller who widens a property would then silently lose what the player already has. So GetLong first looks for an int and widens it, giving 41, and otherwise falls through to Get. GetDouble does the same for a float. Both conversions are exact, although a stored 0.1f read as a double shows its true value, about 0.10000000149011612, and not 0.1.

I do not widen across kinds or narrow. GetDouble on an int gives the default, and GetInt on a stored long gives the default even when the number would fit. Narrowing would make the result depend on the size of the value, which is a worse surprise than a consistent default, and the existing getters keep their results for everything the existing setters store. The comment in Get says that a value of another type gives the default; that stays true of Get itself, but it should mention the two getters that look for the narrower type before calling it.

The file side needs care, because the tags are stored numbers. Today 0, 1, 2 and 3 stand as bare literals in the write branches and again in the read cases. With six types I would rather give them names once and use those in both methods, so the two sides cannot drift apart. The existing numbers keep their meaning, and the new types take 4 and 5, the next free ones. An entry of an old type therefore produces the same tag and the same value bytes as before, and old files go through the same reads.

On the write side the last branch casts to string, so a long or double without a branch of its own would fail there with an InvalidCastException. Both need their checks ahead of that fallback. Their order among the other checks does not matter, since a boxed long is not an int and a boxed double is not a float. The comment above the branches lists the tag numbers, so it has to change along with them.

Compatibility runs one way only. A build without this support that meets tag 4 or 5 reaches the default case and throws InvalidDataException, as it does for any unknown tag. I accept that, because entries carry no length and an older reader has no way to skip one. It only affects files where somebody has used the new setters. The player profile keeps the player name through SetString and GetString, and those paths are unchanged.

Tests should write and read back long.MaxValue, long.MinValue and a double such as 0.1, and expect exact equality. They should load an entry with tag 0 and value 41 and expect 41 from both GetInt and GetLong, and store a float and compare GetDouble with that float widened. One test should pin the refusal to narrow: after SetLong with 5, GetInt gives 0. The last should compare the bytes of a store with one value of each old type against a fixed array, so the four old tags cannot move.

@@ -9,12 +9,21 @@
 namespace AlvoLor.IO.Formats.NP
 {
     /// <summary>
-    /// A key/value store (int, float, string, bool) saved as one NP file.
+    /// A key/value store (int, long, float, double, string, bool) saved as one NP file.
     /// </summary>
     public class NpPropertiesFile : NpInternalFile
     {
+        // The type tags of the file layout. Saved files hold these numbers, so a new type takes the
+        // next free one and no number is ever given another meaning.
+        private const byte IntTag = 0;
+        private const byte FloatTag = 1;
+        private const byte StringTag = 2;
+        private const byte BoolTag = 3;
+        private const byte LongTag = 4;
+        private const byte DoubleTag = 5;
+
         /// <summary>
-        /// A key holds one value of any of the four types; setting a key again replaces both the
+        /// A key holds one value of any of the six types; setting a key again replaces both the
         /// value and its type.
         /// </summary>
         private readonly Dictionary<string, object> values = new Dictionary<string, object>();
@@ -24,7 +33,9 @@
         }
 
         public void SetInt(string key, int value) { values[key] = value; }
+        public void SetLong(string key, long value) { values[key] = value; }
         public void SetFloat(string key, float value) { values[key] = value; }
+        public void SetDouble(string key, double value) { values[key] = value; }
         /// <summary>
         /// Null is stored as an empty string, so WriteInternal never meets a null.
         /// </summary>
@@ -36,11 +47,31 @@
         public string GetString(string key, string defaultValue = "") { return Get(key, defaultValue); }
         public bool GetBool(string key, bool defaultValue = false) { return Get(key, defaultValue); }
 
+        /// <summary>
+        /// Also reads a value stored as int, so a key can move from int to long and keep what was
+        /// saved. GetInt does not read a long.
+        /// </summary>
+        public long GetLong(string key, long defaultValue = 0L)
+        {
+            object value;
+            return values.TryGetValue(key, out value) && value is int ? (int) value : Get(key, defaultValue);
+        }
+
+        /// <summary>
+        /// Also reads a value stored as float, but not one stored as int or long.
+        /// </summary>
+        public double GetDouble(string key, double defaultValue = 0d)
+        {
+            object value;
+            return values.TryGetValue(key, out value) && value is float ? (float) value : Get(key, defaultValue);
+        }
+
         private T Get<T>(string key, T defaultValue)
         {
             object value;
             // A missing key, or a value of another type, gives the default: after SetFloat("k",
-            // 2f), GetInt("k") returns 0, not 2.
+            // 2f), GetInt("k") returns 0, not 2. GetLong and GetDouble look for the narrower type
+            // themselves before they call this.
             return values.TryGetValue(key, out value) && value is T ? (T) value : defaultValue;
         }
 
@@ -50,12 +81,14 @@
             foreach (var pair in values)
             {
                 writer.Write(pair.Key);
-                // Tags are 0 for int, 1 for float, 2 for string and 3 for bool; anything else goes
-                // to the string branch, and through the setters only strings reach it.
-                if (pair.Value is int) { writer.Write((byte) 0); writer.Write((int) pair.Value); }
-                else if (pair.Value is float) { writer.Write((byte) 1); writer.Write((float) pair.Value); }
-                else if (pair.Value is bool) { writer.Write((byte) 3); writer.Write((bool) pair.Value); }
-                else { writer.Write((byte) 2); writer.Write((string) pair.Value); }
+                // A type without a check of its own goes to the string branch, and through the
+                // setters only strings reach it.
+                if (pair.Value is int) { writer.Write(IntTag); writer.Write((int) pair.Value); }
+                else if (pair.Value is long) { writer.Write(LongTag); writer.Write((long) pair.Value); }
+                else if (pair.Value is float) { writer.Write(FloatTag); writer.Write((float) pair.Value); }
+                else if (pair.Value is double) { writer.Write(DoubleTag); writer.Write((double) pair.Value); }
+                else if (pair.Value is bool) { writer.Write(BoolTag); writer.Write((bool) pair.Value); }
+                else { writer.Write(StringTag); writer.Write((string) pair.Value); }
             }
         }
 
@@ -70,10 +103,12 @@
                 var key = reader.ReadString();
                 switch (reader.ReadByte())
                 {
-                    case 0: values[key] = reader.ReadInt32(); break;
-                    case 1: values[key] = reader.ReadSingle(); break;
-                    case 2: values[key] = reader.ReadString(); break;
-                    case 3: values[key] = reader.ReadBoolean(); break;
+                    case IntTag: values[key] = reader.ReadInt32(); break;
+                    case FloatTag: values[key] = reader.ReadSingle(); break;
+                    case StringTag: values[key] = reader.ReadString(); break;
+                    case BoolTag: values[key] = reader.ReadBoolean(); break;
+                    case LongTag: values[key] = reader.ReadInt64(); break;
+                    case DoubleTag: values[key] = reader.ReadDouble(); break;
                     // An unknown tag ends the read with an exception, and entries read before it
                     // stay in the store.
                     default: throw new InvalidDataException("Bad value type for " + key);
